A transaction item's ActualDateUTC is meant to be UTC, but a time with no declared kind is returned that way, so converting it to UTC shifts it and serialized text lacks the UTC marker. Such times should read back as UTC, with the clock value unchanged.

ActualDateUTC is an auto-property over the actual_dt column, so it returns whatever DateTime was put into it, including its Kind. Many database providers hand back a plain date-time column as DateTimeKind.Unspecified, and that is probably what happens here. The only sign that the value is UTC is then the property name, which the runtime ignores: ToUniversalTime treats an unspecified value as local time and shifts it.

Take 2024-03-05 14:30 with Kind Unspecified, on a machine five hours behind UTC. Today ToUniversalTime on the property gives 19:30, and the round-trip format "O" prints no trailing Z. With the kind filled in on read, ToUniversalTime gives 14:30 and the text ends in Z. That Z is the one difference consumers of serialized output will notice. A value assigned from DateTime.UtcNow already carries the right kind and comes back untouched.

I put the correction in the getter rather than the setter. If the mapper is Entity Framework Core, as is probable, it prefers to fill a conventionally named backing field directly when it loads a row, so a setter would be skipped for exactly the values that need help. The getter covers both paths. I leave a Local value alone: relabelling it as UTC would be wrong, and converting it would change what gets stored, which is a separate decision. The setter therefore keeps storing what it is given, and the Column attribute stays on the property.

DateTime equality and ordering ignore Kind, so existing comparisons give the same answers, and ToLocalTime already assumes unspecified means UTC. LoanSigningSigner and LoanSigningStatus only hold a TransactionItem reference, so they are unaffected. The header comment says the class holds no logic, which stops being true and needs rewording. A test should pin that an unspecified value reads back with the same ticks and Kind Utc, and that Utc and Local values come back as assigned.

@@ -3,8 +3,8 @@
  * column by name through data annotations and TransactionItemId as the key. Each row records a
  * single money movement on a loan: the header it belongs to, who made it and where, its type, the
  * loan status before and after it, how its amount splits into paid and unpaid parts, coupon
- * details and void details. The class holds no logic, so any rule tying these columns together is
- * kept by the code that fills them.
+ * details and void details. Apart from marking ActualDateUTC as UTC when it is read, the class
+ * holds no logic, so any rule tying these columns together is kept by the code that fills them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -80,8 +80,19 @@
     public uint TypeSequenceNumber { get; set; }
     [Column("bus_date")]
     public DateOnly BusinessDate { get; set; }
+    private DateTime _actualDateUTC;
+    /// <summary>
+    /// A value without a kind is returned as UTC with its clock time unchanged. This is done on
+    /// read because a mapper may fill the backing field without calling the setter.
+    /// </summary>
     [Column("actual_dt")]
-    public DateTime ActualDateUTC { get; set; }
+    public DateTime ActualDateUTC
+    {
+        get => _actualDateUTC.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(_actualDateUTC, DateTimeKind.Utc)
+            : _actualDateUTC;
+        set => _actualDateUTC = value;
+    }
     /// <summary>
     /// decimal(19,4) keeps four places after the point and up to fifteen before it, so 1234.5678
     /// fits exactly while a fifth decimal place does not.
